The announcement dialog gives every severity the same look. A critical notice and a routine one open with the same black heading, no icon and no sound. The only difference is a word in the caption and in the small meta line, so an urgent announcement is easy to dismiss without reading. Critical and warning announcements should stand out as soon as the dialog appears: a standard icon beside the heading, a heading colour matching the level, and the usual system sound. Normal announcements should stay quiet. Captions, level text and time formatting stay exactly as they are.

Right now the dialog shows severity only as text. `BuildWindowTitle` turns the severity string into one of three captions (紧急公告, 重要公告, 系统公告). `BuildMeta` turns it into one of three level words (紧急, 重要, 普通) placed before the publication time. The heading label is bold, uses the default text colour and starts at the left margin of 22. Nothing else in the window depends on severity. A critical announcement and a plain notice look the same apart from two short strings, and the window caption is the easiest part of a dialog to overlook.

The two helpers also repeat the same parsing. Each one runs `(severity ?? String.Empty).Trim().ToLowerInvariant()` and then switches on "critical" and "warning". If I add an icon, a colour and a sound in the same style, that normalisation would be written five times. Any later change to the accepted severity words would then have to be made in five places. So the first step is to read the severity once, in the constructor, into a small private enum `AnnouncementLevel` with the values Normal, Warning and Critical. The form stores it in a readonly field.

`ParseLevel` keeps the existing normalisation and its comment about mapping null to an empty string. Null, blank and unrecognised values all fall to Normal. That is the same fallback the default branches use today, so no input changes which caption or level word it produces. `BuildWindowTitle` and `BuildMeta` then switch on the enum instead of the raw string. Both are private and static, so changing their parameter type affects nothing outside the class. The constructor signature stays as it is, so callers still pass the raw severity string from the announcement.

For the visual cue I use the standard system icons instead of drawing anything myself. `SystemIcons.Error` is for Critical, `SystemIcons.Warning` for Warning and `SystemIcons.Information` for Normal. These are the same symbols a message box uses, so users already know what they mean. They also come from System.Drawing, which the form already imports. I give Normal an icon too, instead of leaving the slot empty, so the heading sits in the same place whatever the level. Otherwise the layout would have to shift per level.

The icon goes in a 32×32 `PictureBox` at the existing left margin of 22, with top 19, next to the heading row. That row starts at 18 and is 34 high. The heading moves right to 64, which is 22 + 32 + a 10-pixel gap, and its width changes from `ClientSize.Width - 44` to `ClientSize.Width - 86`, so the right margin stays 22. The heading also gets `TextAlign = ContentAlignment.MiddleLeft` so its text lines up with the icon rather than sitting at the top of the 34-pixel box. The icon is anchored Top and Left only, so it stays put when the heading stretches. The meta line starts at 55, below the icon's bottom edge at 51, so it keeps its full width from 22 and does not need to move. The header comment in the constructor explains the 22/44 margins, and I extend it to cover the icon offset so the new numbers have a stated reason.

The heading colour comes from a second helper. Critical uses a dark red, `Color.FromArgb(192, 0, 0)`, and Warning uses a dark amber, `Color.FromArgb(176, 96, 0)`. Both are readable on the normal control background in bold. Normal returns `SystemColors.ControlText`, which is what the label shows today, so ordinary announcements look the same apart from the icon. I colour only the heading, not the body or the meta line. Long coloured body text is tiring to read, and the body's job is to be read.

The sound is played in an `OnShown` override, not in the constructor. A form can be built and never shown, and a sound should match the moment the window actually appears. Critical plays `SystemSounds.Hand` and Warning plays `SystemSounds.Exclamation`. These are what the system uses for error and warning message boxes, and they follow the user's sound scheme, including a muted one. Normal plays nothing, on purpose: routine notices should not beep, or users learn to ignore the beep. `SystemSounds` lives in System.Media, which needs a new using line next to the existing ones.

`Icon.ToBitmap()` creates a new `Bitmap` every time it is called. A `PictureBox` does not dispose the image it is given. So I keep the bitmap in a readonly field and release it in a `Dispose(bool)` override. There, `base.Dispose(disposing)` runs first, so the picture box is torn down before its image goes. After that the bitmap is disposed, with a null check in case disposal happens before the constructor assigned it. Putting the bitmap in a field rather than inside the object initialiser keeps that ownership obvious.

Here is an example. The severity is " Critical " and the time is "2024-05-01T08:30:00Z". Today the caption is 紧急公告, the meta line reads 级别：紧急 followed by the local time to the minute, the heading is black at left 22, and the dialog opens silently. With the change, the caption and meta line are the same, the heading is dark red at left 64 with the error icon beside it, and the Hand sound plays once when the dialog is shown.

Second example: the severity is "info" or null. Both today and afterwards the caption is 系统公告 and the level word is 普通. The only differences are the information icon beside the heading and the heading's new position and vertical alignment. The colour stays the default text colour and there is no sound.

I considered passing the raw severity string into each new helper, following the existing helpers. It would be a smaller change, but it would copy the trim-and-lowercase logic three more times and leave five independent readings of one value. Another option was a coloured strip or panel background per level. That means choosing and maintaining colours for every element, and it clashes with high-contrast themes more than a system icon does. The icon-plus-heading-colour approach uses platform resources for most of the signal.

The top-of-file comment currently says two static helpers read the severity string and pick the caption and level text. After the change that is no longer accurate: the string is read once into a level that drives the caption, the level text, the icon, the colour and the sound. I rewrite that part of the comment and still mention that the meta helper formats the timestamp. The comment in the constructor about "a null, blank or unrecognised severity" falling through to the default caption is reworded in the same way to describe the level.

A test should confirm three things. First, `ParseLevel` maps "critical", "CRITICAL" and " warning " to the expected levels, and null, "", "   " and "notice" to Normal. Second, `BuildWindowTitle` and `BuildMeta` still produce exactly the same strings as before for each of those inputs, including the meta line with no time part when the timestamp is null or cannot be parsed. Third, a constructed form's heading starts at 64 with the colour for its level, and disposing the form also disposes the icon bitmap. The sound only needs a manual check, since system sounds cannot be observed from a unit test.

@@ -2,23 +2,37 @@
  * Shows an announcement in a fixed-size dialog with a bold heading, a line giving the severity
  * level and publication time, a read-only scrolling body, and one button that closes it with an OK
  * result. The constructor sets the window's size first and then places each control relative to
- * ClientSize, anchoring the controls so they follow the window's edges. Two static helpers read
- * the severity string, ignoring case and surrounding whitespace, to pick the window caption and
- * the level text. The second helper also formats the timestamp.
+ * ClientSize, anchoring the controls so they follow the window's edges. The severity string is
+ * read once, ignoring case and surrounding whitespace, into a level that picks the window caption,
+ * the level text, a standard icon and colour beside the heading, and a system sound played when a
+ * warning or critical announcement appears. The meta helper also formats the timestamp.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace RotateWaypointsPlugin1
 {
     internal sealed class SaAnnouncementForm : Form
     {
+        private enum AnnouncementLevel
+        {
+            Normal,
+            Warning,
+            Critical
+        }
+
+        private readonly AnnouncementLevel announcementLevel;
+        private readonly Bitmap levelImage;
+
         internal SaAnnouncementForm(String title, String content, String severity, String publishedAtUtc)
         {
-            // A null, blank or unrecognised severity falls through to the default caption.
-            Text = BuildWindowTitle(severity);
+            // The severity is read once; a null, blank or unrecognised value counts as a normal
+            // announcement and gets the default caption, icon and colour.
+            announcementLevel = ParseLevel(severity);
+            Text = BuildWindowTitle(announcementLevel);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -30,16 +44,31 @@
             Font = new Font("Microsoft YaHei UI", 9.0f, FontStyle.Regular, GraphicsUnit.Point);
 
             // ClientSize already reflects the Width and Height set above, so each control keeps a
-            // 22-pixel margin on both sides, 44 in total.
+            // 22-pixel margin on both sides, 44 in total. The 32-pixel level icon sits at the left
+            // margin beside the heading, and the heading starts 10 pixels after it, at 64.
+            levelImage = GetLevelIcon(announcementLevel).ToBitmap();
+            var levelIcon = new PictureBox
+            {
+                Left = 22,
+                Top = 19,
+                Width = 32,
+                Height = 32,
+                SizeMode = PictureBoxSizeMode.CenterImage,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Image = levelImage
+            };
+
             var titleLabel = new Label
             {
                 AutoSize = false,
-                Left = 22,
+                Left = 64,
                 Top = 18,
-                Width = ClientSize.Width - 44,
+                Width = ClientSize.Width - 86,
                 Height = 34,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 Font = new Font(Font, FontStyle.Bold),
+                ForeColor = GetLevelColor(announcementLevel),
+                TextAlign = ContentAlignment.MiddleLeft,
                 Text = String.IsNullOrWhiteSpace(title) ? "系统公告" : title.Trim()
             };
 
@@ -51,7 +80,7 @@
                 Width = ClientSize.Width - 44,
                 Height = 24,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                Text = BuildMeta(severity, publishedAtUtc)
+                Text = BuildMeta(announcementLevel, publishedAtUtc)
             };
 
             // The body starts at 84 and ends 58 pixels above the client bottom. That leaves room
@@ -95,36 +124,103 @@
             AcceptButton = okButton;
             CancelButton = okButton;
 
+            Controls.Add(levelIcon);
             Controls.Add(titleLabel);
             Controls.Add(metaLabel);
             Controls.Add(contentBox);
             Controls.Add(okButton);
         }
 
-        private static String BuildWindowTitle(String severity)
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Only announcements that need attention make a sound; a normal one opens silently.
+            switch (announcementLevel)
+            {
+                case AnnouncementLevel.Critical:
+                    SystemSounds.Hand.Play();
+                    break;
+                case AnnouncementLevel.Warning:
+                    SystemSounds.Exclamation.Play();
+                    break;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The PictureBox does not own its image, so the bitmap made from the icon is released
+            // here, after the controls have been disposed with the form.
+            base.Dispose(disposing);
+            if (disposing && levelImage != null)
+            {
+                levelImage.Dispose();
+            }
+        }
+
+        private static AnnouncementLevel ParseLevel(String severity)
         {
             // Mapping null to an empty string lets the switch run without a null check and land on
             // the default case.
             switch ((severity ?? String.Empty).Trim().ToLowerInvariant())
             {
                 case "critical":
+                    return AnnouncementLevel.Critical;
+                case "warning":
+                    return AnnouncementLevel.Warning;
+                default:
+                    return AnnouncementLevel.Normal;
+            }
+        }
+
+        private static String BuildWindowTitle(AnnouncementLevel level)
+        {
+            switch (level)
+            {
+                case AnnouncementLevel.Critical:
                     return "紧急公告";
-                case "warning":
+                case AnnouncementLevel.Warning:
                     return "重要公告";
                 default:
                     return "系统公告";
             }
         }
 
-        private static String BuildMeta(String severity, String publishedAtUtc)
+        private static Icon GetLevelIcon(AnnouncementLevel level)
+        {
+            switch (level)
+            {
+                case AnnouncementLevel.Critical:
+                    return SystemIcons.Error;
+                case AnnouncementLevel.Warning:
+                    return SystemIcons.Warning;
+                default:
+                    return SystemIcons.Information;
+            }
+        }
+
+        private static Color GetLevelColor(AnnouncementLevel level)
+        {
+            switch (level)
+            {
+                case AnnouncementLevel.Critical:
+                    return Color.FromArgb(192, 0, 0);
+                case AnnouncementLevel.Warning:
+                    return Color.FromArgb(176, 96, 0);
+                default:
+                    return SystemColors.ControlText;
+            }
+        }
+
+        private static String BuildMeta(AnnouncementLevel parsedLevel, String publishedAtUtc)
         {
             String level;
-            switch ((severity ?? String.Empty).Trim().ToLowerInvariant())
-            {
-                case "critical":
+            switch (parsedLevel)
+            {
+                case AnnouncementLevel.Critical:
                     level = "紧急";
                     break;
-                case "warning":
+                case AnnouncementLevel.Warning:
                     level = "重要";
                     break;
                 default:
